When the source is a folder, the upgrade always takes in every matching document from the whole tree beneath it. Someone who wants only the documents lying directly in that folder has to move the subfolders away or copy the files elsewhere first, and a folder with a large archive below it means a long run over unwanted files. Let the user choose whether subfolders are included, as a setting on the view model that the view can bind to. It must cover every document type alike, and subfolders stay included unless the user turns them off.

When the source is a folder, the file list is a chain of searches: one through GetWordDocuments, one through GetExcelWorkbooks, and three direct GetFiles calls for the saved query, snippet and workspace patterns. The three direct calls pass SearchOption.AllDirectories, and the two helpers end up in GetFilesMatchingExtensions, which passes the same constant. The depth of the search is therefore fixed in four calls, and nothing the user sets can reach any of them.

The need is a single choice that governs all of them together. If only the direct calls honoured it, a user who turned subfolders off would still get nested workbooks, which is worse than having no choice because the result looks arbitrary. So the depth has to be decided once, in the branch that handles a folder, and handed down to every search, including those inside the helpers.

I add a bool property, IncludeSubfolders, next to the helpers that collect files, written with the same Set call as the other bound properties. Its backing field starts as true, so a view that knows nothing of it keeps the recursive search. A plain bool suits a checkbox, whereas exposing SearchOption itself would push a System.IO enum into the binding for no gain. Unlike a filter on the results, the property needs no extra work in its setter, since it only matters when a run collects its files.

In the folder branch I turn the property into a local searchOption and pass it to all five searches. Reading it once means one run cannot mix two depths. The helpers take the value as a parameter instead of reading the property themselves; that also lets GetFilesMatchingExtensions stay static. The two wrappers are private, so changing their signatures affects nothing outside the class.

I could instead keep the recursive searches and drop nested files afterwards in the Where that already discards names beginning with "~". That would be a smaller change, but it would still walk the entire tree, so a large archive would cost the same waiting time, and an unreadable subfolder could still make the search fail even though the user asked to leave it out. SearchOption.TopDirectoryOnly avoids visiting those folders at all.

Take a source folder holding a.docx and b.xlsx, with old\c.xlsx below it. Under the present lines the list is a.docx, b.xlsx, c.xlsx, whatever the user wants. With the property left at true, the new lines give the same three files in the same order, because the chain and its order do not change. With the property at false, the list is a.docx and b.xlsx. A temporary file such as ~$a.docx is dropped in both cases, since the Where still runs on the joined result.

An awkward case is a folder whose documents all sit in subfolders: with the property at false the list is empty. I leave that as an ordinary run over no files, because a folder with no matching documents already yields an empty array from these same lines. A source that is a single file does not go through the folder searches, so the choice has no bearing there. Changing the property after the search has run does not alter that run either, because ToArray has already fixed the list. Four comments describe the search as recursive or as covering everything under the folder, and they have to be reworded so they hold for both settings.

A test should pin down that a new view model has IncludeSubfolders true, and that a folder with one nested file of each kind yields all of them by default and none of them when the property is false, while the files directly in the folder are found in both cases. Checking every kind matters, since a missed call is the likeliest mistake. The checkbox itself still has to be bound in the view, and whether the choice should be remembered between sessions probably belongs with the view's saved settings, so I leave that out here.

@@ -1,6 +1,7 @@
 /*
- * Upgrades either one source file or every matching file under a source folder into an output
- * folder, and shows progress and results in the view. Upgrade collects the files and runs
+ * Upgrades either one source file or every matching file in a source folder, by default with its
+ * subfolders, into an output folder, and shows progress and results in the view. Upgrade collects
+ * the files and runs
  * UpgradeFile for each on a background task. UpgradeFile picks a category folder and calls the
  * matching Upgrade* method, which hands a DocumentUpgrader the file and the entry's log. Each
  * finished entry comes back through a Progress callback to OnProgress, which updates the counters
@@ -44,7 +45,7 @@
 		}
 		/// <summary>
 		/// Matched by substring against a file's lower-cased extension in IsFileExtensionMatch, and
-		/// turned into recursive "*.ext" search patterns and open-dialog filters.
+		/// turned into "*.ext" search patterns and open-dialog filters.
 		/// </summary>
 		readonly string[] ExcelExtensions = { "xlsx", "xlsm", "xltx", "xltm" };
 		readonly string[] WordExtensions = { "docx" };
@@ -102,10 +103,15 @@
 				{
 
 					sourceDir = new DirectoryInfo(sourcePath);
-					// Searches recursively in the order Word, Excel, *.Atlas4*, *.Atlas6Snippet,
-					// *.atlas6proj, and drops any name beginning with "~".
-					files = GetWordDocuments(sourceDir).Concat(GetExcelWorkbooks(sourceDir)).Concat(sourceDir.GetFiles("*.Atlas4*", SearchOption.AllDirectories))
-						.Concat(sourceDir.GetFiles("*.Atlas6Snippet",SearchOption.AllDirectories)).Concat(sourceDir.GetFiles("*.atlas6proj", SearchOption.AllDirectories))
+					// Read once, so that every search of this run covers the same folders.
+					var searchOption = IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+					// Searches in the order Word, Excel, *.Atlas4*, *.Atlas6Snippet, *.atlas6proj,
+					// and drops any name beginning with "~".
+					files = GetWordDocuments(sourceDir, searchOption).Concat(GetExcelWorkbooks(sourceDir, searchOption))
+						.Concat(sourceDir.GetFiles("*.Atlas4*", searchOption))
+						.Concat(sourceDir.GetFiles("*.Atlas6Snippet", searchOption))
+						.Concat(sourceDir.GetFiles("*.atlas6proj", searchOption))
 						.Where(f => !f.Name.StartsWith("~")).ToArray();
 				}
 
@@ -199,14 +205,26 @@
 			set { Set(() => SourcePath , ref _sourcePath, value); }
 		}
 
-		private List<FileInfo> GetExcelWorkbooks(DirectoryInfo sourceDir)
-		{
-			return GetFilesMatchingExtensions(sourceDir, ExcelExtensions);
-		}
-
-		private List<FileInfo> GetWordDocuments(DirectoryInfo sourceDir)
-		{
-			return GetFilesMatchingExtensions(sourceDir, WordExtensions);
+		private bool _includeSubfolders = true;
+
+		/// <summary>
+		/// Whether a source folder is searched with all its subfolders (the default) or only for
+		/// the files directly in it. Has no effect when the source is a single file.
+		/// </summary>
+		public bool IncludeSubfolders
+		{
+			get { return _includeSubfolders; }
+			set { Set(() => IncludeSubfolders, ref _includeSubfolders, value); }
+		}
+
+		private List<FileInfo> GetExcelWorkbooks(DirectoryInfo sourceDir, SearchOption searchOption)
+		{
+			return GetFilesMatchingExtensions(sourceDir, ExcelExtensions, searchOption);
+		}
+
+		private List<FileInfo> GetWordDocuments(DirectoryInfo sourceDir, SearchOption searchOption)
+		{
+			return GetFilesMatchingExtensions(sourceDir, WordExtensions, searchOption);
 		}
 
 		/// <summary>
@@ -934,11 +952,12 @@
 		}
 
 		/// <summary>
-		/// Runs one recursive search per extension and joins the results in the array's order.
-		/// </summary>
-		private static List<FileInfo> GetFilesMatchingExtensions(DirectoryInfo sourceDir, string[] extensions)
-		{
-			return extensions.SelectMany(ext => sourceDir.GetFiles(string.Format("*.{0}", ext), SearchOption.AllDirectories)).ToList();
+		/// Runs one search per extension, as deep as searchOption says, and joins the results in
+		/// the array's order.
+		/// </summary>
+		private static List<FileInfo> GetFilesMatchingExtensions(DirectoryInfo sourceDir, string[] extensions, SearchOption searchOption)
+		{
+			return extensions.SelectMany(ext => sourceDir.GetFiles(string.Format("*.{0}", ext), searchOption)).ToList();
 		}
 
 		private static bool IsFileExtensionMatch(FileInfo file, string[] extensions)
